A finished primer calibration run stays in the maintenance container until its values are saved into the module's settings or a new run starts. A failed or unwanted result therefore keeps being reported as the last outcome, with no way to clear it. Both calibrations need a way to drop a finished run without touching the settings, while never dropping a run that is still going.

The shared base keeps the last run as the command in `CommandContainer` and exposes its task through `Task`. A run leaves the container in only two ways. `Save` abandons it after the settings are written, and only when the task is `Done`. `StartAsync` abandons a run that is no longer `Running` before it sets the new one. So a run that ended in an error, or a result the operator does not want, sits there indefinitely. `GetResult(Task)` keeps returning its `ErrorCode`, or `Success`, until someone starts another calibration. Neither subclass can offer a plain "discard" because the base has no such operation.

I want a protected `Discard` next to `Save` that abandons the command when the task exists and is not `Running`. That is the same condition `StartAsync` already uses before it replaces a finished run, so the rule "a finished run may be dropped, a running one may not" stays the same everywhere. I return a bool rather than a `ServiceResponseCode`. The only codes this file uses are `Success`, `NoCalibrationInProgress` and `ConfigurationException`, and none of them describes "still running" without stretching its meaning. Each subclass can map false to whatever its API wants. I also leave the block in `StartAsync` as it is, to keep this change to one purpose.

For edge cases: with no command in the container, `Task` is null, so `Discard` returns false and does nothing. With a running task it also returns false, and the command stays, so an in-flight run is never orphaned. With a `Done` task or any other finished state, the command is abandoned and true is returned. The module settings are never read or written on this path, so `CacheService` and `ConfigFileSaver` are not touched.

Two comments would become false. The class summary says a run is kept until it is saved or gives way to a new run. The `Task` summary says it is null when none ran or it was saved. Both need discarding added. Nothing else changes. `StartAsync` and `Save` keep their codes and behaviour, and the subclasses compile as before.

Take a run whose task ended in a failing state with some error code. Today `GetResult(Task)` keeps yielding that code after the run ends, and `Save` keeps answering `NoCalibrationInProgress`. After `Discard()` returns true, `Task` is null, `GetResult` gives null, and `Save` still answers `NoCalibrationInProgress`. With a task that is still `Running`, `Discard()` returns false, and `Task` and `GetResult` give exactly what they gave before. A test should pin down three cases: the empty container returns false, a running task returns false and is kept, and a finished task returns true and leaves `Task` null.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// What the primer's filling and roll calibrations share: a run on the plate in the primer, kept in the
-    /// maintenance container for its state until it is saved into the module's settings or gives way to a new run.
+    /// maintenance container for its state until it is saved into the module's settings, is discarded or gives way
+    /// to a new run.
     /// </summary>
     public abstract class PrimerCalibrationService<TCommand, TTask>
         where TCommand : PrimerRollerCommand<TTask>
@@ -46,7 +47,7 @@
         protected ICSWLogger Logger { get; }
 
         /// <summary>
-        /// The task of the last run (null when none ran or it was saved).
+        /// The task of the last run (null when none ran or it was saved or discarded).
         /// </summary>
         protected TTask Task => CommandContainer.GetCommand<TCommand>()?.CommandTask;
 
@@ -118,5 +119,22 @@
             CommandContainer.AbandonCommand<TCommand>();
             return ServiceResponseCode.Success;
         }
+
+        /// <summary>
+        /// Drops the last finished run without writing its values into the module's settings, so that a failed or
+        /// unwanted result is no longer reported; a run still going is kept.
+        /// </summary>
+        /// <returns>True when a finished run was dropped, false when none ran or it still runs.</returns>
+        protected bool Discard()
+        {
+            TTask task = Task;
+            if (task == null || task.State == TaskState.Running)
+            {
+                return false;
+            }
+
+            CommandContainer.AbandonCommand<TCommand>();
+            return true;
+        }
     }
 }
